When saving the primary dealer code and name fails partway, XML_BankDetail.xml is left cut short, and the stored details are lost for every later read. A failed update should still report its error but leave the previously stored details intact. Successful updates should store what they store today.

FunPubUpdate puts the new code and name into the document in memory and then calls xdoc.Save directly on XML_BankDetail.xml. Save opens its target for writing, which empties it, before the content has been produced. Anything that goes wrong after that point, such as a full disk, a stopped process or a value the XML writer refuses, destroys the only copy of the old details. CreateInstanceController reads the same pair when it builds an instance, so the damage reaches well beyond the edit page.

A bad value is the easiest way to get there. Take code "0123" and a name pasted from a word processor with a vertical tab in it, "First\u000BBranch". The assignment to the BankName attribute accepts it, but the writer throws ArgumentException on character 0x0B. Under the present lines the file has already been emptied by then, and the next load fails on incomplete XML. With the new lines the same exception reaches the caller, but the file still holds the old code and name. With "0123" and "First Branch" the stored document is the same either way.

I write the complete document to a temporary file in the same folder and swap it in with File.Replace only once Save has returned. Checking the name for illegal characters first would cover just one cause, and building the document in memory would still leave the final write exposed. Staying in the same folder keeps both files on one volume, which File.Replace needs. A Guid in the temporary name stops two simultaneous updates from sharing a file, and the finally block clears the leftover after a failure; after a successful swap, File.Delete finds nothing and does nothing.

The cost is that the application needs the right to create and delete files in that folder, not only to write this one. It probably has it, but that still has to be checked on deployment. A test should submit the vertical tab name, expect the ArgumentException, and assert that the file is byte for byte unchanged with no .tmp file beside it. A second should confirm that an ordinary update is read back correctly.

@@ -6,6 +6,7 @@
  * ClsMasterModel.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Configuration;
 using System.Collections.Generic;
@@ -85,7 +86,22 @@
             BankDetailList.Attribute("BankCode").Value = PropPubStrBankCode.ToString();
             // A null name is written as an empty attribute rather than removing the attribute.
             BankDetailList.Attribute("BankName").Value = PropPubStrBankName ?? string.Empty;
-            xdoc.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"].ToString() + @"XML_BankDetail.xml");
+
+            string strFilePath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"].ToString() + @"XML_BankDetail.xml";
+            string strTempPath = strFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            // Save empties its target before writing, so the document is completed in a temporary
+            // file in the same folder first. A failed save then leaves the stored details intact.
+            try
+            {
+                xdoc.Save(strTempPath);
+                File.Replace(strTempPath, strFilePath, null);
+            }
+            finally
+            {
+                // After a successful replace the temporary file is gone and this does nothing.
+                File.Delete(strTempPath);
+            }
         }
     }
 
